The FTP test button can mislead the user. A port that is not a number is silently replaced by 21, and one outside 0 to 65535 can wrap to an unrelated port, so the test may succeed against an address nobody typed. When the test fails, the control itself says nothing.

Before testing, tell the user if the host is missing or the port is unusable. When a test fails, say which server and port were tried, or that the proxy settings are suspect, with the underlying error. Reading the address must never fail over a bad port: it yields 21, out-of-range values included.

The control turns one text box into a host and a port, and the test button is where a user finds out whether that text is right. Today the two halves do not cooperate. The address getter hides every problem with the port, and the completion handler of the test speaks only when there is no error. The user gets a congratulation for something they may not have typed, or no explanation from this control at all.

The hiding happens in the getter. It assigns 21, then converts the last piece after the colon with Convert.ToInt32 and casts to ushort, inside a try whose catch is empty. Two kinds of bad input go through it differently. Text that is not a number throws, and 21 remains. A number that fits an int but not a ushort does not throw under C#'s default unchecked arithmetic; the cast simply drops the high bits.

Take "srv:70000". The conversion gives 70000, and the cast gives 4464, so the address names port 4464. With "srv:-1" the same cast gives 65535. With "srv:abc" the FormatException is swallowed and the port is 21. If an FTP server happens to answer on port 21, testing "srv:abc" shows the success message although the port in the box is nonsense.

I do not want to fix this by letting the getter throw. Other screens read this property and copy the result into their own option objects, and they rely on always getting an address back. An exception there would turn a typing slip into a failure at a moment that has nothing to do with testing. So the getter stays tolerant, and the button, which exists to check the settings, is the one that complains.

That means the same text has to be understood in two places, once to build the address and once to judge it. Parsing it twice with separate rules would be a trap, because the test could then accept something the getter reads otherwise. I prefer one private function that splits the text, always produces a host and a port, and also returns whether the port was usable. The getter ignores that answer and the button uses it.

For the number itself, ushort.TryParse fits better than a conversion and a cast. It accepts the same integer notation for values from 0 to 65535, and it refuses both letters and values out of range without an exception. One detail matters: on failure it sets its out argument to 0, so the function has to put 21 back before returning false. Under the new rules "srv:70000" reads as host "srv" and port 21 instead of 4464, "srv:-1" also gives 21, and pressing the button on either one shows a warning and starts nothing. "srv:2121" still gives 2121.

The one result that changes for readers of the property is therefore the out-of-range number, which now falls back just as letters already do. I think that is the right consistency: 4464 is not a meaningful reading of 70000, and 21 is the documented fallback in this very code. I considered leaving the wrapped value alone for the getter and only refusing it in the test, but that keeps a cast whose outcome nobody could want.

Some inputs deserve a deliberate decision. A bare trailing colon, "srv:", gives 21 today by way of the swallowed exception; I read it as a port left out, so it is not an error and the test goes ahead. Port 0 is accepted by the present conversion, and I leave it accepted, because an address holding 0 is probably possible and I have no ground here for rejecting it. A missing host, as in an empty box or ":2121", is worth stopping early, since a login without a server name has no chance and whatever error it raises is unlikely to be as clear as a plain request for the address.

Pasted addresses are a related case. Text with a scheme in front and no port splits so that the scheme becomes the host and the rest becomes the port. Today that is quietly tested as a server named after the scheme on port 21; with the new check, the port is refused and the message repeats the typed text. If such text does end in a port, the pieces before the last two are dropped as they are now and the host keeps its leading slashes. I leave that alone, and the failure message, by naming the host it tried, makes the cause easy to spot.

On failure, the handler should say what was attempted. For that it needs the address, so I take it once in the click handler, before the task starts, and let both delegates use the same object. This guarantees that the server in the message is the one that was tested, even if the boxes change in the meantime. It also keeps the reading of controls out of the task body, which probably runs on another thread. The cost is that an exception from the getter itself would now surface in the click handler rather than as the task's error; with the port still unable to cause one, I accept that.

The task body has two distinct stages, and one message for both would be wrong. First it reads the proxy parameter and builds the client, then it logs in. If the first stage throws, blaming "srv:2121" sends the user to the wrong settings. A captured boolean that turns true once the client exists is enough to tell them apart. Wrapping the exception in a new one would also work, but it would change the error's type and need a translation inside the task, for no gain.

Once the handler shows its own message, it sets ExceptionHandled to true. Going by its name, that is how a handler tells the task the error has been dealt with, and leaving it untouched would probably produce a second report of the same failure. Two things are worth checking in the progress class: that this reading is right, and whether cancelling arrives here as an error, in which case the user would see the failure message after cancelling. I keep Error.Message in the text, so the original cause is not lost.

Tests can pin the getter through the property without any dialog, if the host box is reachable from them: "srv" and "srv:" give 21, "srv:2121" gives 2121, "srv:0" gives 0, "srv:65535" is kept, and "srv:65536", "srv:-1" and "srv:abc" all give 21 with host "srv". Setting an address with a port other than 21 and reading it back should return the same host and port. The dialogs are best checked by hand: an empty box and a bad port must each warn without starting the task, and a refused login must name the server and port once.

@@ -2,8 +2,9 @@
  * A user control that maps FTP connection fields to a VNWURL and back, and tests those settings by
  * logging in to the server. The URL getter builds the address from the host box, credentials, the
  * passive and SSL checkboxes, and the directory. The setter fills the same fields from an address.
- * The check button reads the address through the getter and logs in through a proxy-aware client
- * inside a progress task.
+ * The check button first refuses a missing host or an unusable port, then reads the address through
+ * the getter and logs in through a proxy-aware client inside a progress task. It reports success
+ * and failure alike.
  */
 using System;
 using System.ComponentModel;
@@ -24,27 +25,13 @@
             get
             {
                 NetworkLayer.Utilitaires.VNWURL U = new NetworkLayer.Utilitaires.VNWURL();
-                // The last piece after ':' is taken as the port and the piece before it as the
-                // host, so "srv:2121" gives host "srv" and port 2121, and any earlier pieces are
-                // dropped.
-                string[] H = vTextBoxHost.Text.Trim().Split(':');
-                if (H.Length > 1)
-                {
-                    U.Host = H[H.Length - 2];
-                    try
-                    {
-                        // 21 is assigned first so that a non-numeric suffix, whose exception is
-                        // swallowed, leaves the default: "srv:abc" yields port 21.
-                        U.Port = 21;
-                        U.Port = (ushort)Convert.ToInt32(H[H.Length - 1]);
-                    }
-                    catch { ; }
-                }
-                else
-                {
-                    U.Host = H[0];
-                    U.Port = 21;
-                }
+                string Host;
+                ushort Port;
+                // The result is ignored on purpose: an unusable port yields 21 here, and only the
+                // check button reports it.
+                SplitHost(vTextBoxHost.Text, out Host, out Port);
+                U.Host = Host;
+                U.Port = Port;
                 U.Password = vTextBoxPass.Text;
                 U.User = vTextBoxUser.Text;
                 // Passive mode adds a leading "p" and SSL a trailing "s", giving ftp, pftp, ftps
@@ -106,6 +93,38 @@
             InitializeComponent();
         }
 
+        // The last piece after ':' is taken as the port and the piece before it as the host, so
+        // "srv:2121" gives host "srv" and port 2121, and any earlier pieces are dropped. Returns
+        // false when the port is not a number from 0 to 65535; Port is then 21.
+        private static bool SplitHost(string HostText, out string Host, out ushort Port)
+        {
+            string[] H = HostText.Trim().Split(':');
+            Host = H[Math.Max(H.Length - 2, 0)];
+            Port = 21;
+            // "srv" and "srv:" both leave the port out.
+            if (H.Length == 1 || H[H.Length - 1].Length == 0)
+                return true;
+            if (ushort.TryParse(H[H.Length - 1], out Port))
+                return true;
+            // TryParse has just set Port to 0.
+            Port = 21;
+            return false;
+        }
+
+        // Returns the reason why the typed host cannot be tested, or null when it can.
+        private string GetHostError()
+        {
+            string Host;
+            ushort Port;
+            bool PortValid = SplitHost(vTextBoxHost.Text, out Host, out Port);
+            if (Host.Trim().Length == 0)
+                return LoadResources.LoadPack.Translate("Veuillez indiquer l'adresse du serveur FTP.");
+            if (!PortValid)
+                return LoadResources.LoadPack.Translate("Le port doit être un nombre compris entre 0 et 65535 :")
+                    + " " + vTextBoxHost.Text.Trim();
+            return null;
+        }
+
         private void FTPConfigurator_Enter(object sender, EventArgs e)
         {
 
@@ -113,24 +132,48 @@
 
         private void vButtonCheck_Click(object sender, EventArgs e)
         {
+            string HostError = GetHostError();
+            if (HostError != null)
+            {
+                MessageBox.Show(HostError, LoadResources.LoadPack.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                vTextBoxHost.Focus();
+                return;
+            }
+            // Read once, so that a failure message names the address that was really tested.
+            NetworkLayer.Utilitaires.VNWURL U = URL;
+            bool ClientReady = false;
             DesignProgress.Traitment T = new DesignProgress.Traitment();
             T.Title = LoadResources.LoadPack.Translate("Test du site FTP fourni");
-            // Only success shows a message; on failure this handler does nothing and leaves
-            // ExceptionHandled as it was.
+            // Success and failure both show a message; on failure ExceptionHandled is set because
+            // the error has then been reported here.
             T.TraitmentComplete += delegate(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
                 if (Error == null)
                     MessageBox.Show(LoadResources.LoadPack.Translate("Félicitations, le site FTP est correctement paramétré !"),
                         LoadResources.LoadPack.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                {
+                    string Message;
+                    if (ClientReady)
+                        Message = LoadResources.LoadPack.Translate("La connexion au site FTP a échoué :")
+                            + " " + U.Host + ":" + Convert.ToString(U.Port);
+                    else
+                        Message = LoadResources.LoadPack.Translate("Le test FTP n'a pas pu être préparé, vérifiez les paramètres du proxy :");
+                    MessageBox.Show(Message + Environment.NewLine + Environment.NewLine + Error.Message,
+                        LoadResources.LoadPack.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ExceptionHandled = true;
+                }
             };
             T.TraitmentProc += delegate (DesignProgress.Traitment Source, 
                 TemplateObjet.ProgressStats Stats)
             {
-                NetworkLayer.Utilitaires.VNWURL U = URL;
                 // The proxy comes from the current user's "ParamsProxy" parameter, parsed as a
                 // URL.
                 NetworkLayer.Utilitaires.FtpClient Client = new NetworkLayer.Utilitaires.FtpClient(
                     NetworkLayer.Utilitaires.VNWURL.FromString(Parametre.CurrentUser.Params.GetString("ParamsProxy")));
+                // From here on an error concerns the FTP server and no longer the proxy setting.
+                ClientReady = true;
                 Client.URL = U;
                 // Success means Login and Close return without throwing, so the completion handler
                 // receives a null Error.
